Feeding sample data into a measurement takes two separate calls today: one for a signal's time stamps and one for its values. Nothing checks that the two batches belong together, so a caller that passes three time stamps and two values leaves the signal's time-axis store and value store out of step without any error. I want to be able to append one batch of time stamps and their matching values for a signal in a single step, with a mismatch rejected before anything is stored. Both array and list input should work, and existing implementations of the measurement interface must not need to change.

The measurement interface splits sample storage into two halves. `AppendDataToTimeValueStore` takes a signal and a batch of time stamps, and `AppendDataToValueStore` takes the same signal and a batch of values. Each comes as a `double[]` overload and a `List<double>` overload. The header comment explains the reason: every signal has a value store plus its own separate time-axis store. A signal's data is only meaningful when the two stores advance together, one time stamp per value. The interface hands that pairing entirely to the caller and offers no operation that appends both halves as a unit.

The result is that a batch that goes wrong is accepted without complaint. Suppose a caller passes times {0.0, 0.01, 0.02} and values {1.5, 1.7}. Today both calls run independently. The time-axis store probably grows by three entries and the value store by two, and from then on every later append is offset by one. Nothing in these signatures could catch it, because neither method knows about the other's data. A second hazard is that a caller may remember only one of the two calls.

What I want is one operation that receives both batches for a signal, checks that they have the same length, and only then forwards them to the two existing append methods. The obvious place for it would be a new interface member. That would force `Measurement` to implement it, along with any other implementer or test double, and every one of them would repeat the same length check. A default interface method would avoid that, but it relies on a newer language version than this code base probably targets. A static extension class declared next to the interface, in the same namespace, gives the operation to every `IMeasurement` with no change to any implementer. It also composes only calls the interface already declares. Other parts of the program already use LINQ extension methods such as `FirstOrDefault`, so extension methods are available.

I'll add two `AppendSamples` overloads, one taking two `double[]` and one taking two `List<double>`, mirroring the existing pairs so callers never need to convert. Each one validates first and appends second. If the measurement, the times or the values are null, it throws `ArgumentNullException`. If the lengths differ, it throws `ArgumentException` naming `values`. Because all checks run before either store is touched, a rejected batch leaves both stores exactly as they were. That is the main point: a half-applied append would recreate the problem the helper exists to prevent.

For matching input, such as times {0.0, 0.01, 0.02} and values {1.5, 1.7, 1.9}, the helper calls `AppendDataToTimeValueStore(signal, times)` followed by `AppendDataToValueStore(signal, values)`. That is exactly what a careful caller does today, so the stored data is identical. The signal itself is passed through unchecked. How a null or foreign signal is handled stays the implementer's decision, as it is for the two underlying methods. Empty batches pass the length check (0 equals 0) and are forwarded as they are, and the implementation probably treats them as a no-op. Running the time axis first matches the order in which a time stamp logically precedes its value. If the time append throws partway through for some implementation-specific reason, the value append never runs.

Nothing existing changes signature or behaviour. The four append methods remain on the interface for callers that genuinely feed the two stores separately, such as the path in `Measurement` that converts a list to an array before appending time data. I'll extend the header comment so it mentions the paired append. I'll also extend the doc comment above the append overloads to point callers who have both halves at once toward the checked helper, so the split methods no longer read as the only way in.

The class name needs care so it doesn't collide with an existing type in the namespace. `MeasurementSampleExtensions` is specific to this purpose. I'll keep the file's habit of fully qualifying `torneTec.ModelDesk.PlotManagerInterfaces.ISignal`, and its two-space indentation and brace placement.

A test should use a fake `IMeasurement` that records calls. For equal-length arrays and for equal-length lists it should assert that the time append is called once with the times and the value append once with the values, in that order. For lengths three and two, and also for a null times or values argument, it should assert that the right exception type is thrown and that the fake recorded no calls at all. An empty-versus-empty pair should be forwarded unchanged.

@@ -3,7 +3,9 @@
  * stop time, a sampling period and the IMeasurementCondition it was taken under. Its signals are
  * kept in a SignalCollection and also in an int-keyed sorted list and separate x-axis and y-axis
  * lists. Sample data are appended per signal into ValueStoreKernelLib3 value stores, with a
- * separate time-axis store for each signal. It can be opened, closed and deserialized, and it
+ * separate time-axis store for each signal. Time stamps and their matching values can also be
+ * appended together through MeasurementSampleExtensions.AppendSamples, which rejects batches of
+ * unequal length before either store is touched. It can be opened, closed and deserialized, and it
  * raises events when signals are added or removed.
  */
 using System;
@@ -15,7 +17,9 @@
   {
     /// <summary>
     /// Time-value and value appends each come in double array and List&lt;double&gt; overloads, so
-    /// callers can pass either form without converting.
+    /// callers can pass either form without converting. When time stamps and values for a signal
+    /// arrive together, prefer MeasurementSampleExtensions.AppendSamples, which keeps both stores
+    /// in step.
     /// </summary>
     void AppendDataToTimeValueStore(torneTec.ModelDesk.PlotManagerInterfaces.ISignal signal, double[] data);
     void AppendDataToTimeValueStore(torneTec.ModelDesk.PlotManagerInterfaces.ISignal signal, List<double> data);
@@ -70,4 +74,48 @@
     event torneTec.ModelDesk.PlotManagerInterfaces.NotifySignalChangedHandler OnSignalAdded;
     event torneTec.ModelDesk.PlotManagerInterfaces.NotifySignalChangedHandler OnSignalRemoved;
   }
+
+  /// <summary>
+  /// Helpers available on every IMeasurement without requiring implementers to provide them.
+  /// </summary>
+  public static class MeasurementSampleExtensions
+  {
+    /// <summary>
+    /// Appends time stamps and the matching values of one signal in a single step. The time stamps
+    /// go to the signal's time-axis store and the values to its value store. Both batches must have
+    /// the same length; otherwise an exception is thrown and nothing is appended.
+    /// </summary>
+    public static void AppendSamples(this IMeasurement measurement, torneTec.ModelDesk.PlotManagerInterfaces.ISignal signal, double[] times, double[] values)
+    {
+      if (measurement == null)
+        throw new ArgumentNullException("measurement");
+      if (times == null)
+        throw new ArgumentNullException("times");
+      if (values == null)
+        throw new ArgumentNullException("values");
+      if (times.Length != values.Length)
+        throw new ArgumentException("The number of time stamps must match the number of values.", "values");
+
+      measurement.AppendDataToTimeValueStore(signal, times);
+      measurement.AppendDataToValueStore(signal, values);
+    }
+
+    /// <summary>
+    /// List&lt;double&gt; form of AppendSamples, with the same length check and append order.
+    /// </summary>
+    public static void AppendSamples(this IMeasurement measurement, torneTec.ModelDesk.PlotManagerInterfaces.ISignal signal, List<double> times, List<double> values)
+    {
+      if (measurement == null)
+        throw new ArgumentNullException("measurement");
+      if (times == null)
+        throw new ArgumentNullException("times");
+      if (values == null)
+        throw new ArgumentNullException("values");
+      if (times.Count != values.Count)
+        throw new ArgumentException("The number of time stamps must match the number of values.", "values");
+
+      measurement.AppendDataToTimeValueStore(signal, times);
+      measurement.AppendDataToValueStore(signal, values);
+    }
+  }
 }
